The league picker builds its "** Select **" placeholder by column position, though the combo box binds by the LeagueId and LeagueName names. The Select button also trusts that index 0 is the only way to pick "nothing". Both should rely on the placeholder's key instead, so a stray or empty choice never loads a league.

RefreshLeagues takes the first table from League.GetLeagues and creates a new row. It writes 0 into row[0] and the caption text into row[1], then inserts the row at position 0. After that it binds the combo box with ValueMember "LeagueName" and KeyMember "LeagueId". The placeholder is therefore correct only if the first two columns happen to be LeagueId and LeagueName, in that order. If the query returns the name first, or puts another column ahead of them, the placeholder's 0 and caption land in the wrong columns. The name would then show as "0", and writing the caption into an integer id column would probably throw from the DataRow. The bound member names are already spelled out a few lines below, so the row should be filled by those same names.

The Select handler rejects only SelectedIndex == 0. If nothing is selected, the index is probably -1 and SelectedKey is probably null. Convert.ToInt32 of a null object gives 0, so leagueId becomes 0. When no league is active, or the active one has a different id, the handler calls League.LoadLeague(0) and closes the form. That loads a league that does not exist. I could widen the index test to <= 0, but that still depends on where the placeholder sits in the list. Checking the resolved key is more direct: the placeholder's key is 0, and real league ids are probably positive. Any leagueId <= 0 should therefore flash the caption and return, just as index 0 already does.

Examples. With SelectedIndex -1 today, leagueId is 0 and LoadLeague(0) runs. With the change, leagueId is still 0, but the caption flashes and the form stays open. If a real league with key 7 is chosen, nothing changes: 7 is not <= 0, so the existing reload-if-different logic runs and the form closes. I keep the existing index 0 check, because it still describes the normal placeholder case correctly. The caption text keeps its current value so the displayed placeholder does not change.

Tests should pin down several things. The placeholder row must carry LeagueId 0 and the caption text even when GetLeagues orders its columns differently. Select with no selection must flash and not call LoadLeague. Select on a real league must still load it and close the form. Enabling of Select based on Items.Count is untouched.

@@ -299,10 +299,12 @@
             // Load the League combo box
             DataTable dt = League.GetLeagues().Tables[0];
 
-            // Add 'Select' as the 0 item
+            // Add 'Select' as the 0 item. The columns are written by the same names the combo box
+            // binds to below, so the placeholder lands in the key and value columns whatever
+            // order GetLeagues returns them in.
             DataRow row = dt.NewRow();
-            row[0] = 0;
-            row[1] = "** Select ** ";
+            row["LeagueId"] = 0;
+            row["LeagueName"] = "** Select ** ";
             // Inserting at position 0 puts the placeholder first, so SelectedIndex 0 always means
             // no league is chosen, which elbtnOpen_Click checks.
             dt.Rows.InsertAt(row, 0);
@@ -334,6 +336,14 @@
             
 
             int leagueId = Convert.ToInt32(cboLeagues.SelectedKey);
+
+            // A key of 0 is the placeholder, and no selection at all also converts to 0, so in
+            // either case prompt for a choice rather than loading a league that does not exist.
+            if (leagueId <= 0)
+            {
+                cboLeagues.FlashCaption();
+                return;
+            }
             
             // The league is reloaded only when none is active or a different id was picked.
             // Choosing the current league just closes the form.
